The temperature chart shows only two lines, the daily maximum and the daily minimum, and the click tooltip repeats just those two numbers. To get a sense of the typical temperature of a day, the reader has to estimate the midpoint between the curves by eye. Please add the daily mean, taken as the midpoint of each day's maximum and minimum, as a third, visibly distinct line. It should be highlighted with the other two when the mouse moves over a day, and shown in the tooltip after the two extremes. Axis ranges and existing behaviour should stay as they are.

Today FormTest_Load builds two spline series, "max data" in orange-red and "min data" in sky blue. It fills them in one loop over MaxList, pairing MaxList[i] with MinList[i], and adds them to chart1 in that order. Series[0] is therefore the maximum and Series[1] the minimum. chart1_MouseMove clears the markers on every point of those two series and then highlights the point in each whose XValue equals the cursor position. chart1_MouseDown converts the cursor position back to a date, looks that date up in both lists and shows a tooltip with the date, the maximum and the minimum. No mean is computed or drawn anywhere. The reader has to guess it by eye between two curves that are far apart; with the test data they are roughly 35 degrees apart.

What I want is a third series holding, for each day, the midpoint of that day's maximum and minimum. It should take part in the mouse highlighting, and the tooltip should gain a third line with the same number. The chart and the tooltip must never disagree, so the value needs one definition that both places use. I plan a small static helper, AverageTemp, that takes the two StatisticsBE entries of a day and returns the mean as a double rounded to two decimals. The loop in FormTest_Load calls it with MaxList[i] and MinList[i], and chart1_MouseDown calls it with the two entries it has already found by date.

I round because the temperatures are single-precision literals such as 32.5f and −4.8f. A float sum divided by 2.0 becomes a double, and its default string can show long tails of digits that have nothing to do with the data. Rounding to two decimals keeps every mean of one-decimal inputs exact, since the half of a one-decimal value needs at most two decimals. It also keeps the label, the point tooltip and the click tooltip short. I pass the value to AddXY as a string, the same way the file already passes Temp.ToString() for the other two series, so the three series take their Y values in the same way.

The new series gets its own colour, forest green, and a dashed border with a width of 2. That way it reads as a derived line and not as a third measurement, and it stays distinct from the two solid lines of width 3. It uses the same spline type and shadow offset as the others. It is added to chart1 after seriesMin, so Series[2] is the mean line. The existing comment about the order of adding, and the FormTest_Load summary that names the indices chart1_MouseMove relies on, both have to mention the third index. The file's header comment describes the chart as two series and the tooltip as showing both temperatures, so it needs updating as well.

In chart1_MouseMove the two clearing loops are identical apart from the series index. Adding a third copy would make three copies of the same block. I replace them with one loop over chart1.Series that resets every point of every series. This clears exactly the same points as before for the first two series, and now also the mean series, whatever number of series the chart holds. The highlighting has the same problem: the blocks for dataPointMax and dataPointMin are the same eleven property assignments. I move those assignments, with their original Chinese explanatory comments, into a HighlightPoint method and call it once for each of the three located points. The styles stay exactly as they are: circle marker, size 6, light yellow fill, yellow-green border of width 3, the Y value as point tooltip and label, and the azure, dark slate blue and lime green label colours with a border width of 1.

I considered a simpler route: put the mean only into the tooltip text and draw nothing. That leaves the chart as hard to read as it is now, and the request is about seeing the typical level across the whole month. Another idea is a strip line at the average of the whole period, but that answers a different question. It gives one number for thirty days, not a curve that follows the daily swings. A per-day series matches how the file already models the data, one point per date per list.

The axis setup needs no change. For every day the mean lies between that day's minimum and maximum. So it is never below MinList.Min of Temp or above MaxList.Max of Temp, and the Y limits computed from those, −6 and 34 for the test data, still contain the new line. The X values are the same dates as MaxList, so the X range and the grid spacing computed from AxisX.Maximum and AxisX.Minimum come out the same as well.

In chart1_MouseMove the mean point is located the same way as the others, by exact equality of XValue with CursorX.Position. Its date equals the maximum's date, so whenever the maximum point is found the mean point is found too. When the cursor is not exactly on a day, First throws on the maximum lookup before the mean lookup is reached. The catch absorbs this as before, and after the new loop all three series stay cleared, which is the existing behaviour extended to the new line.

In chart1_MouseDown I first keep the two located StatisticsBE entries in locals and only then take Temp.ToString() from them. The maximum and minimum texts come out character for character the same, and the helper gets both entries without a second search. If either lookup fails, First throws as before and no tooltip appears. The tooltip gets a new last line, "平均温度：" followed by the mean, after the existing "最小温度：" line, using the same full-width colon style. The odd trailing ?? "" on the concatenation stays where it is, because it applies to the whole concatenation as before and does no harm.

Take March 1 of the test data, with maximum 32.5 and minimum −3.5. Today the click tooltip reads the date, then 最大温度：32.5, then 最小温度：-3.5. With the new lines the mean series has a point at March 1 with Y value 14.5, and the tooltip gains a fourth line, 平均温度：14.5. On March 4, maximum 29.7 and minimum −5.3, the float sum is about 24.4 and the mean rounds to 12.2. That value is drawn at March 4 and shown in the tooltip there. On a mouse move exactly onto March 4, three points are highlighted where there were two, and the mean point's label reads 12.2.

One edge case follows from the existing pairing rules. FormTest_Load computes the mean from MaxList[i] and MinList[i] by index, while chart1_MouseDown pairs the entries by date. For lists that meet the documented requirement of the same dates in the same order, these are the same pair, as InitTestData guarantees. For a caller who breaks that requirement, the drawn mean and the tooltip mean could come from different pairs. The maximum and minimum lines already have that inconsistency today, so I do not try to fix it here.

Nothing a caller passes in changes. The three constructors and the list fields stay untouched, and the lists are only read. The legend, which the designer probably enables, will show a third entry named "avg data" next to the existing series names. That and the new tooltip line are the only visible changes outside the plot itself.

A test should check that after load chart1 holds three series, with the same number of points and the same X values in each. It should check that every Y value of Series[2] equals the rounded midpoint of the matching Y values of Series[0] and Series[1]; for the test data that is 14.5 on March 1 and 12.2 on March 4. It should also check that the Y axis limits are still −6 and 34. And after a simulated move onto a day, exactly one point per series should have a MarkerSize of 6.

@@ -1,11 +1,12 @@
 /*
- * Draws daily maximum and minimum temperatures as two spline series on a chart, and lets the user
- * inspect single days with the mouse. The data comes from the constructor, or from InitTestData
- * when MaxList is still empty at load time. FormTest_Load builds the series, axis ranges and grid
- * spacing, then attaches the mouse handlers. MaxList and MinList are shared by FormTest_Load and
- * chart1_MouseDown, and they must stay paired by index and by date. chart1_MouseMove snaps the X
- * cursor and highlights the points under it, while chart1_MouseDown reads the same cursor position
- * and shows both temperatures in a tooltip.
+ * Draws daily maximum and minimum temperatures as two spline series on a chart, together with a
+ * dashed third series for the daily mean (the midpoint of each day's maximum and minimum), and
+ * lets the user inspect single days with the mouse. The data comes from the constructor, or from
+ * InitTestData when MaxList is still empty at load time. FormTest_Load builds the series, axis
+ * ranges and grid spacing, then attaches the mouse handlers. MaxList and MinList are shared by
+ * FormTest_Load and chart1_MouseDown, and they must stay paired by index and by date.
+ * chart1_MouseMove snaps the X cursor and highlights the points under it, while chart1_MouseDown
+ * reads the same cursor position and shows both temperatures and their mean in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// Builds the whole chart once, when the form loads. The series are added before the mouse
-        /// handlers are attached, because chart1_MouseMove reaches them through Series[0] and
-        /// Series[1].
+        /// handlers are attached, because chart1_MouseMove reaches them through Series[0],
+        /// Series[1] and Series[2].
         /// </summary>
         private void FormTest_Load(object sender, EventArgs e)
         {
@@ -91,6 +92,14 @@
             seriesMin.ChartType = SeriesChartType.Spline;
             seriesMin.BorderWidth = 3;
             seriesMin.ShadowOffset = 2;
+
+            // The mean line is dashed and thinner, so it reads as derived from the other two.
+            Series seriesAvg = new Series("avg data");
+            seriesAvg.Color = Color.ForestGreen;
+            seriesAvg.ChartType = SeriesChartType.Spline;
+            seriesAvg.BorderWidth = 2;
+            seriesAvg.BorderDashStyle = ChartDashStyle.Dash;
+            seriesAvg.ShadowOffset = 2;
             //循环添加点
             for (int i = 0; i < MaxList.Count; i++)
             {
@@ -99,12 +108,16 @@
                 // it back. The Y value is passed as the text of Temp.
                 seriesMax.Points.AddXY(MaxList[i].Date, MaxList[i].Temp.ToString());
                 seriesMin.Points.AddXY(MinList[i].Date, MinList[i].Temp.ToString());
+                // The mean always lies between the day's minimum and maximum, so the axis
+                // ranges below still contain it.
+                seriesAvg.Points.AddXY(MaxList[i].Date, AverageTemp(MaxList[i], MinList[i]).ToString());
             }
             //把点赋予图表
             chart1.Series.Add(seriesMax);
-            // Because of the order of adding, Series[0] is the maximum line and Series[1] is the
-            // minimum line, and chart1_MouseMove relies on this.
+            // Because of the order of adding, Series[0] is the maximum line, Series[1] is the
+            // minimum line and Series[2] is the mean line, and chart1_MouseMove relies on this.
             chart1.Series.Add(seriesMin);
+            chart1.Series.Add(seriesAvg);
 
             //开启光标
             chart1.ChartAreas[0].CursorX.IsUserEnabled = true;
@@ -230,9 +243,13 @@
             {
                 DateTime time = DateTime.FromOADate(chart1.ChartAreas[0].CursorX.Position);
 
-                string maxTemp = MaxList.Where(item => item.Date == time.Date).First().Temp.ToString();
-                string minTemp = MinList.Where(item => item.Date == time.Date).First().Temp.ToString();
-                msg = "日期：" + time.Date.ToString(Communal.datetype) + "\n" + "最大温度：" + maxTemp + "\n" + "最小温度：" + minTemp ?? "";
+                StatisticsBE maxItem = MaxList.Where(item => item.Date == time.Date).First();
+                StatisticsBE minItem = MinList.Where(item => item.Date == time.Date).First();
+                string maxTemp = maxItem.Temp.ToString();
+                string minTemp = minItem.Temp.ToString();
+                // The same rounded value that FormTest_Load draws on the mean line.
+                string avgTemp = AverageTemp(maxItem, minItem).ToString();
+                msg = "日期：" + time.Date.ToString(Communal.datetype) + "\n" + "最大温度：" + maxTemp + "\n" + "最小温度：" + minTemp + "\n" + "平均温度：" + avgTemp ?? "";
                 // The position is given relative to the form. This matches the chart's mouse
                 // coordinates because chart1 sits at (0,0). The tooltip appears 20 px right of and
                 // 30 px below the pointer, for 2000 ms.
@@ -246,9 +263,10 @@
         }
 
         /// <summary>
-        /// Moves the X cursor to the mouse, clears the markers and labels on every point of both
-        /// series, and then highlights the one point in each series at the cursor position. The
-        /// clearing runs first, so at most one point per series stays highlighted after each move.
+        /// Moves the X cursor to the mouse, clears the markers and labels on every point of all
+        /// series, and then highlights the one point in each of the maximum, minimum and mean
+        /// series at the cursor position. The clearing runs first, so at most one point per series
+        /// stays highlighted after each move.
         /// </summary>
         void chart1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -258,23 +276,17 @@
                 chart1.ChartAreas[0].CursorX.SetCursorPixelPosition(new PointF(e.X, e.Y), true);
 
                 //循环取消所有点突出显示
-                foreach (DataPoint dp in chart1.Series[0].Points)
+                foreach (Series series in chart1.Series)
                 {
-                    //取消点突出显示并隐藏的点的Y值
-                    dp.ResetIsValueShownAsLabel();
-                    //去除隐藏点的边框
-                    dp.MarkerBorderWidth = 0;
-                    //去除隐藏点的大小
-                    dp.MarkerSize = 0;
-                }
-                foreach (DataPoint dp in chart1.Series[1].Points)
-                {
-                    //取消点突出显示并隐藏的点的Y值
-                    dp.ResetIsValueShownAsLabel();
-                    //去除隐藏点的边框
-                    dp.MarkerBorderWidth = 0;
-                    //去除隐藏点的大小
-                    dp.MarkerSize = 0;
+                    foreach (DataPoint dp in series.Points)
+                    {
+                        //取消点突出显示并隐藏的点的Y值
+                        dp.ResetIsValueShownAsLabel();
+                        //去除隐藏点的边框
+                        dp.MarkerBorderWidth = 0;
+                        //去除隐藏点的大小
+                        dp.MarkerSize = 0;
+                    }
                 }
                 //定位光标覆盖的点
                 DataPoint dataPointMax = chart1.Series[0].Points.Where(item => item.XValue == chart1.ChartAreas[0].CursorX.Position).First();
@@ -282,37 +294,13 @@
                 // position equals its X value. Otherwise First throws, and every marker stays
                 // cleared from the loops above.
                 DataPoint dataPointMin = chart1.Series[1].Points.Where(item => item.XValue == chart1.ChartAreas[0].CursorX.Position).First();
+                // The mean point has the same date as the maximum point, so it is found whenever
+                // the maximum point is.
+                DataPoint dataPointAvg = chart1.Series[2].Points.Where(item => item.XValue == chart1.ChartAreas[0].CursorX.Position).First();
                 //突出显示定位的点
-                dataPointMax.MarkerStyle = MarkerStyle.Circle;
-                dataPointMax.MarkerSize = 6;
-                dataPointMax.MarkerColor = Color.LightYellow;
-                dataPointMax.MarkerBorderWidth = 3;
-                dataPointMax.MarkerBorderColor = Color.YellowGreen;
-                // The point's own tooltip and its label both show its Y value, the label only
-                // while IsValueShownAsLabel is true.
-                dataPointMax.ToolTip = dataPointMax.YValues[0].ToString();
-                dataPointMax.IsValueShownAsLabel = true;
-                dataPointMax.LabelBackColor = Color.Azure;
-                dataPointMax.LabelForeColor = Color.DarkSlateBlue;
-                dataPointMax.LabelBorderColor = Color.LimeGreen;
-                dataPointMax.LabelBorderWidth = 1;
-                //"取消点突出显示并隐藏点的Y值"=>"显示点的Y值"，需要用到这个属性
-                //显示图标背景色
-                //显示文本颜色
-                //显示文本边框颜色
-                //显示文本边框的大小
-
-                dataPointMin.MarkerStyle = MarkerStyle.Circle;
-                dataPointMin.MarkerSize = 6;
-                dataPointMin.MarkerColor = Color.LightYellow;
-                dataPointMin.MarkerBorderWidth = 3;
-                dataPointMin.MarkerBorderColor = Color.YellowGreen;
-                dataPointMin.ToolTip = dataPointMin.YValues[0].ToString();
-                dataPointMin.IsValueShownAsLabel = true;
-                dataPointMin.LabelBackColor = Color.Azure;
-                dataPointMin.LabelForeColor = Color.DarkSlateBlue;
-                dataPointMin.LabelBorderColor = Color.LimeGreen;
-                dataPointMin.LabelBorderWidth = 1;
+                HighlightPoint(dataPointMax);
+                HighlightPoint(dataPointMin);
+                HighlightPoint(dataPointAvg);
             }
             catch (Exception tt)
             {
@@ -320,6 +308,42 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Gives the mean of one day's maximum and minimum, rounded to two decimals. FormTest_Load
+        /// draws this value on the mean line and chart1_MouseDown shows it in the tooltip, so the
+        /// two always agree.
+        /// </summary>
+        static double AverageTemp(StatisticsBE max, StatisticsBE min)
+        {
+            return Math.Round((max.Temp + min.Temp) / 2.0, 2);
+        }
+
+        /// <summary>
+        /// Marks a point as the one under the cursor with a circle marker and a label showing its
+        /// Y value. chart1_MouseMove calls this for the located point of each series.
+        /// </summary>
+        void HighlightPoint(DataPoint dataPoint)
+        {
+            dataPoint.MarkerStyle = MarkerStyle.Circle;
+            dataPoint.MarkerSize = 6;
+            dataPoint.MarkerColor = Color.LightYellow;
+            dataPoint.MarkerBorderWidth = 3;
+            dataPoint.MarkerBorderColor = Color.YellowGreen;
+            // The point's own tooltip and its label both show its Y value, the label only
+            // while IsValueShownAsLabel is true.
+            dataPoint.ToolTip = dataPoint.YValues[0].ToString();
+            dataPoint.IsValueShownAsLabel = true;
+            dataPoint.LabelBackColor = Color.Azure;
+            dataPoint.LabelForeColor = Color.DarkSlateBlue;
+            dataPoint.LabelBorderColor = Color.LimeGreen;
+            dataPoint.LabelBorderWidth = 1;
+            //"取消点突出显示并隐藏点的Y值"=>"显示点的Y值"，需要用到这个属性
+            //显示图标背景色
+            //显示文本颜色
+            //显示文本边框颜色
+            //显示文本边框的大小
         }
 
         /// <summary>
